Decrypt reads the decrypting stream exactly once and treats whatever that single read returns as the whole plaintext. The stream contract allows a read to return fewer bytes than requested even when more data remains, so a stored value can come back cut short with no error. In that case the final padded block may never be reached, so a wrong passphrase can also slip through without the expected exception. Decrypt should always return the complete plaintext and always reach the padding check, however the underlying stream chooses to split its reads.

Decrypt sizes a buffer to the ciphertext length, makes one call to cryptoStream.Read asking for the whole buffer, and decodes as many bytes as that one call reports in decryptedByteCount. The comments around it assume the read fills in the entire plaintext and that a wrong passphrase or altered ciphertext fails inside that call on the padding check.

Both assumptions rest on the read returning everything. A stream read promises only to return at least one byte or zero at the end, and CryptoStream is free to hand back one transformed block at a time. Depending on the runtime, a single Read on a multi-block ciphertext may deliver only the first blocks. Nothing then reads the rest, so the tail of the plaintext is silently dropped, and the last block, which carries the padding, is never transformed.

The truncation case is easy to put in numbers. A 40-character ASCII token encrypts to 48 bytes: 40 rounded up to the next multiple of 16. Decrypt allocates 48 bytes. If the single Read returns after one block, decryptedByteCount is 16 and the caller gets the first 16 characters back as if that were the whole value. With a loop that keeps reading, the same reads would come back as 16, then the remaining 24, then 0, giving a total of 40 and the full token.

The passphrase case matters just as much. A wrong passphrase is supposed to fail on the padding check. That check only runs when the final block is processed. A short first read never reaches it, so Decrypt returns a few garbled bytes decoded as UTF-8 instead of throwing InvalidPluginExecutionException. Callers decrypt card numbers, expiry fields and profile ids with this method, and the existing tests expect a round trip of "4111111111111111" as well as a throw for "other passphrase". Both results should follow from the data, not from how the stream happens to chunk its reads.

The fix is to keep reading into the buffer at the next free offset until Read returns zero, adding each count to a running total. I want this in a small private static helper that takes the stream and the buffer and returns the total. Decrypt then assigns that total to decryptedByteCount inside the existing try. Keeping the call inside that try means any CryptographicException from the padding check, now raised on whichever read reaches the end, is still wrapped in InvalidPluginExecutionException with the original message. Callers see the same exception type and text as before.

One alternative the code suggests is to copy the CryptoStream into a second MemoryStream and call ToArray. That works, but it allocates a second buffer and changes the shape of Decrypt for no gain, since the existing buffer is already large enough. A StreamReader over the CryptoStream would also read to the end, but it moves the UTF-8 decoding somewhere else and loses the explicit byte count the method relies on. A plain read loop keeps everything else in Decrypt as it stands.

The loop stops either on a zero-byte read or when the buffer is full. For any valid ciphertext the plaintext is strictly shorter than the buffer, because padding always adds at least one byte, as the Encrypt comment states. So the loop ends on the zero read that follows the final block, and the padding check always runs. An empty Base64 string gives a zero-length buffer, so the loop never calls Read and returns 0, and Decrypt returns an empty string. The current single Read with a count of zero behaves the same way, so nothing changes there. A ciphertext whose length is not a multiple of the block size still fails on a read inside the same try.

Nothing about the stored format changes. The key derivation, IV, mode and Base64 handling stay exactly as they are, so every value already saved still decrypts, and Encrypt is untouched. CryptoStream.Write in Encrypt is documented to consume the whole input, and FlushFinalBlock already forces out the padded block, so there is no matching problem on that side.

Several comments become inaccurate and need mending. The file header should say that Decrypt reads until the stream ends. The buffer comment should say that decryptedByteCount now sums every read. The comment above the read should say that the padding failure happens once the last block is reached. The comment before the return should describe decoding the bytes from all reads. The helper gets its own short comment explaining why one read is not enough and why a full buffer cannot end the loop early for valid input.

A test should pin down a plaintext spanning several blocks, something longer than 32 bytes, and assert that it round-trips exactly. It should also assert that the same long ciphertext throws InvalidPluginExecutionException under a different passphrase, because that is the case where an early stop would skip the padding check. The existing 16-digit card number round trip and the wrong-passphrase test should keep passing unchanged.

@@ -4,7 +4,9 @@
  * vector is used. Encrypt returns Base64 and Decrypt accepts that Base64, so a string round-trips
  * when the same passphrase is used. Because the key and vector are fixed for a given passphrase,
  * equal inputs always give equal ciphertexts. All failures surface as
- * InvalidPluginExecutionException carrying the original message.
+ * InvalidPluginExecutionException carrying the original message. Decrypt reads the decrypting
+ * stream until it reports its end, because a single read may return only part of the plaintext;
+ * this also makes sure the padding of the last block is always checked.
  */
 using System;
 using System.Linq;
@@ -107,17 +109,18 @@
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
                             // Padding only adds bytes, so a buffer the size of the ciphertext
-                            // always holds the plaintext; decryptedByteCount marks how much of it
-                            // is real.
+                            // always holds the plaintext with room to spare; decryptedByteCount
+                            // adds up what every read returns and marks how much of it is real.
                             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                             int decryptedByteCount;
 
                             try
                             {
-                                // A wrong passphrase or altered ciphertext normally fails here on
-                                // the padding check and is rethrown as
-                                // InvalidPluginExecutionException.
-                                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                // Reading goes on until the stream reports its end, so the last
+                                // block is always decrypted. A wrong passphrase or altered
+                                // ciphertext normally fails there on the padding check and is
+                                // rethrown as InvalidPluginExecutionException.
+                                decryptedByteCount = ReadAll(cryptoStream, plainTextBytes);
                             }
 
                             catch (Microsoft.Xrm.Sdk.InvalidPluginExecutionException ex_StringCipher)
@@ -133,8 +136,8 @@
                                 memoryStream.Close();
                                 cryptoStream.Close();
                             }
-                            // Only the bytes actually read are decoded, so the unused tail of the
-                            // buffer never reaches the result.
+                            // Only the bytes returned across all reads are decoded, so the unused
+                            // tail of the buffer never reaches the result and no block is left out.
                             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                         }
                     }
@@ -149,5 +152,24 @@
                 throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException(ex_StringCipher.Message);
             }
         }
+        //Read until the stream ends
+        // Stream.Read may return fewer bytes than asked for even when more remain, so this keeps
+        // reading at the next free offset until a read returns 0. Valid ciphertext always decrypts
+        // to fewer bytes than the buffer holds, so the loop ends on that zero-byte read, after the
+        // padded last block has been processed, rather than on a full buffer.
+        private static int ReadAll(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
+        }
     }
 }
